The gold-futures reply tests each check a single hand-picked case, so several behaviours the trading screens rely on go unpinned. Nothing checks that product and quote lists keep their order and that each row is read on its own. Nothing checks that the dash for a missing price is applied whichever way the value is missing, while a real price passes through. Nothing checks that both flag values survive in the confirmation replies, or that the column indexes really pick the right cell out of a row. Cover these cases without loosening any existing check.

The tests today build typed replies from inline JSON through CommonHelper.JsonDeserialize and assert on string properties. They are good at showing that a field arrives. Each one uses exactly one example, though, and several of them make claims in their comments that only a single data point supports.

The trade-info test sends a ProductIcoll holding one product, AU12, which is also the FuturesGoldDefaultType. With one element, nothing distinguishes "the list keeps the server's order" from "the default product is put first" or "only the first element is read". I want a second product, AG12 with singleNum "15" and duotoubaobl "0.12", placed after AU12 and read back at index 1. That pins the order and shows that a second row's numeric-looking strings are kept as text too. I deliberately assert only typeID, singleNum and duotoubaobl. Those are the product properties the file already reads, and I do not want the test to depend on members it has never touched.

The quote test sends midprice as "" and asklot5 as null, and both read back as "--". That shows two combinations out of four. It does not show that a null midprice or an empty asklot5 also become dashes. It also never shows that a present price on those same fields is left alone. A theory fits better here than more asserts in the existing fact. I feed the same raw JSON fragment into both fields: the two-character literal for an empty string, the bare null, and a quoted "386.20". The expected values are "--", "--" and "386.20". So for the input null, both midprice and asklot5 are expected to read "--". For "386.20", both are expected to read "386.20". I do not add a case for an absent key or for whitespace. The current lines say nothing about how those are treated, and guessing would turn the test into a specification I cannot ground.

The same quote test has a single row, so it cannot show that the substitution is applied per row rather than to the response as a whole. I add a fact with two rows. The first row has midprice "" and the second has "384.90", and each row gets its own instname, "黄金12" and "黄金06". The first row should give "--" and the second "384.90", with bid1 "385.10" and "384.80" passing through. This also covers something the existing test only shows in the negative. There, an empty instname stays "". Here, a non-empty instname is shown to pass through unchanged.

For the order replies, the existing test checks PassFlag "1" on FuturesGoldStayTradeResponse. The cancel test checks PassFlag "0" on FuturesGoldRepealResponse, and its comment says cancelling reuses the same confirm-text-plus-PassFlag shape. That claim is never checked symmetrically. A theory over "0" and "1" that deserializes both reply types with the same flag, and checks both ConfirmData values, makes the "same shape" comment something the suite actually exercises. I keep the existing facts as they are, because the task forbids dropping or loosening a check.

The position test asserts the second row's Data "AU12#3" but not the first row, "0|1|合约#1|1|多头可用". That first row is the interesting one, because it mixes | and #. Asserting it verbatim pins that nothing rewrites or splits the | characters during deserialization. Only # is described as the cell separator.

The pending test sends an empty ProductIcoll with TradeFlag "8". It checks the no-data text, MoreFlag and DeliveryType, but never that the list really comes back empty. The list could just as well be null, since the JSON has it as []. Assert.Empty sharpens that. It needs only that ProductIcoll on this response is enumerable.

The biggest gap is the column indexes. The comment says ProductIcollEx maps column names to index strings. The test checks that heyuedaima is "0" and FirstBuyProfit is "4", but never uses them against a row. In the existing JSON they could not work anyway: "AU12#3" has only two cells, so index 4 would be out of range. I add a fact with one row, "AU12#2#1#385.10#1200.00#0", which has six cells. It splits Data on '#', asserts the length is 6, then parses the two index strings with int.Parse and reads the cells. Index 0 gives "AU12" and index 4 gives "1200.00". That is probably how the position screen reads a row. Even if it is not literally that code, it pins the contract between Data and ProductIcollEx that the comment describes. The JSON keeps the firstBuyUseful and JGFlag keys so the shape matches the existing test. I only read the two properties the file already uses.

I considered restructuring the existing facts into theories wholesale. That would rewrite working checks and risk loosening them, and the task forbids that. Adding theories and facts next to the existing ones keeps every current assertion intact. It needs nothing new beyond xUnit's Theory and InlineData, which live in the Xunit namespace already imported, plus string.Split and int.Parse from the base library.

Finally, the header comment says each test "only builds a typed object from text and asserts on its string properties". That will no longer be entirely true once one test splits a row and picks cells by index, and two tests run over several sent values. I extend that sentence rather than contradict it. No request is sent by any new case, so that part of the comment stays accurate.

@@ -3,7 +3,9 @@
  * CommonHelper.JsonDeserialize. It then checks the fields the trading screens read: page paths,
  * the default product, the product list, quote depth, order confirmation and result replies, and
  * table replies with their column indexes. No request is sent. Each test only builds a typed
- * object from text and asserts on its string properties.
+ * object from text and asserts on its string properties; the table case also splits a row on #
+ * and picks cells by the column indexes. Theories run the dash substitution and the password
+ * flag over several sent values.
  */
 using CustomerTradingSystem.FuturesGold.Models;
 using CustomerTradingSystem.FuturesGold.ViewModels;
@@ -24,7 +26,8 @@
             // "0.05" are kept as strings, not parsed.
             var reply = CommonHelper.JsonDeserialize<FuturesGoldTradeLongResponse>(
                 "{\"TradeFlag\":\"0\",\"MyProPage\":\"/pro\",\"comTran\":\"/tran\",\"MakeDefaultPath\":\"/def\",\"FuturesGoldDefaultType\":\"AU12\"," +
-                "\"ProductIcoll\":[{\"prodcode\":\"AU12\",\"prodName\":\"黄金12\",\"typeID\":\"AU12\",\"singleLow\":\"1\",\"singleNum\":\"1000\",\"PRICUNIT\":\"0\",\"sswr\":\"2\",\"duotoubaobl\":\"0.1\",\"changeLimit\":\"0.05\"}]}");
+                "\"ProductIcoll\":[{\"prodcode\":\"AU12\",\"prodName\":\"黄金12\",\"typeID\":\"AU12\",\"singleLow\":\"1\",\"singleNum\":\"1000\",\"PRICUNIT\":\"0\",\"sswr\":\"2\",\"duotoubaobl\":\"0.1\",\"changeLimit\":\"0.05\"}," +
+                "{\"prodcode\":\"AG12\",\"prodName\":\"白银12\",\"typeID\":\"AG12\",\"singleLow\":\"1\",\"singleNum\":\"15\",\"PRICUNIT\":\"0\",\"sswr\":\"0\",\"duotoubaobl\":\"0.12\",\"changeLimit\":\"0.1\"}]}");
             Assert.Equal("/pro", reply.MyProPage);
             Assert.Equal("/tran", reply.comTran);
             Assert.Equal("AU12", reply.FuturesGoldDefaultType);
@@ -32,6 +35,12 @@
             Assert.Equal("AU12", product.typeID);
             Assert.Equal("1000", product.singleNum);
             Assert.Equal("0.1", product.duotoubaobl);
+            // The list keeps the server's order: the second product is read at index 1 with its
+            // own values, still as strings.
+            FuturesGoldTradeProduct second = reply.ProductIcoll[1];
+            Assert.Equal("AG12", second.typeID);
+            Assert.Equal("15", second.singleNum);
+            Assert.Equal("0.12", second.duotoubaobl);
         }
 
         [Fact]
@@ -48,6 +57,39 @@
             Assert.Equal("--", quote.midprice);
             Assert.Equal("--", quote.asklot5);
             Assert.Equal("", quote.instname);
+        }
+
+        [Theory]
+        [InlineData("\"\"", "--")]
+        [InlineData("null", "--")]
+        [InlineData("\"386.20\"", "386.20")]
+        public void QuoteReplyReplacesOnlyMissingPricesWithDashes(string sentValue, string expected)
+        {
+            // midprice and asklot5 are sent with the same raw JSON value. An empty string or null
+            // reads back as "--" on both, and a real price passes through unchanged.
+            var reply = CommonHelper.JsonDeserialize<FuturesGoldQuoteResponse>(
+                "{\"TradeFlag\":\"0\",\"ProductIcoll\":[{\"prodcode\":\"AU12\",\"midprice\":" + sentValue + ",\"asklot5\":" + sentValue + "}]}");
+            Quote quote = reply.ProductIcoll[0];
+            Assert.Equal(expected, quote.midprice);
+            Assert.Equal(expected, quote.asklot5);
+        }
+
+        [Fact]
+        public void QuoteReplyWithSeveralRowsSubstitutesDashesRowByRow()
+        {
+            // Only the first row lacks a midprice, so only it shows "--". A non-empty instname
+            // passes through on both rows.
+            var reply = CommonHelper.JsonDeserialize<FuturesGoldQuoteResponse>(
+                "{\"TradeFlag\":\"0\",\"ProductIcoll\":[{\"prodcode\":\"AU12\",\"instname\":\"黄金12\",\"midprice\":\"\",\"bid1\":\"385.10\"}," +
+                "{\"prodcode\":\"AU06\",\"instname\":\"黄金06\",\"midprice\":\"384.90\",\"bid1\":\"384.80\"}]}");
+            Quote first = reply.ProductIcoll[0];
+            Quote second = reply.ProductIcoll[1];
+            Assert.Equal("黄金12", first.instname);
+            Assert.Equal("--", first.midprice);
+            Assert.Equal("385.10", first.bid1);
+            Assert.Equal("黄金06", second.instname);
+            Assert.Equal("384.90", second.midprice);
+            Assert.Equal("384.80", second.bid1);
         }
 
         [Fact]
@@ -71,6 +113,21 @@
             Assert.Equal("3", avg.Result2);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void OrderAndCancelRepliesKeepThePasswordFlagAsSent(string passFlag)
+        {
+            // The order confirmation and the cancel confirmation share the confirm-text-plus-PassFlag
+            // shape, and both keep whichever flag value the server sends.
+            var stay = CommonHelper.JsonDeserialize<FuturesGoldStayTradeResponse>("{\"TradeFlag\":\"0\",\"ConfirmData\":\"<table>卖出平仓 1手</table>\",\"PassFlag\":\"" + passFlag + "\"}");
+            var repeal = CommonHelper.JsonDeserialize<FuturesGoldRepealResponse>("{\"TradeFlag\":\"0\",\"ConfirmData\":\"撤销S02\",\"PassFlag\":\"" + passFlag + "\"}");
+            Assert.Equal("<table>卖出平仓 1手</table>", stay.ConfirmData);
+            Assert.Equal(passFlag, stay.PassFlag);
+            Assert.Equal("撤销S02", repeal.ConfirmData);
+            Assert.Equal(passFlag, repeal.PassFlag);
+        }
+
         [Fact]
         public void PositionAndPendingRepliesGiveRowsAndColumnIndexes()
         {
@@ -79,6 +136,8 @@
             var positions = CommonHelper.JsonDeserialize<FuturesGoldProResponse>(
                 "{\"TradeFlag\":\"0\",\"ProductIcoll\":[{\"Data\":\"0|1|合约#1|1|多头可用\"},{\"Data\":\"AU12#3\"}]," +
                 "\"ProductIcollEx\":{\"heyuedaima\":\"0\",\"firstBuyUseful\":\"1\",\"FirstBuyProfit\":\"4\",\"JGFlag\":\"5\"}}");
+            // The first row keeps its | characters verbatim; only # separates cells.
+            Assert.Equal("0|1|合约#1|1|多头可用", positions.ProductIcoll[0].Data);
             Assert.Equal("AU12#3", positions.ProductIcoll[1].Data);
             Assert.Equal("0", positions.ProductIcollEx.heyuedaima);
             Assert.Equal("4", positions.ProductIcollEx.FirstBuyProfit);
@@ -89,11 +148,26 @@
             Assert.Equal("暂无委托", pending.NoDataTips);
             Assert.Equal("1", pending.MoreFlag);
             Assert.Equal("2", pending.ProductIcollEx.DeliveryType);
+            Assert.Empty(pending.ProductIcoll);
             // Cancelling reuses the confirm-text-plus-PassFlag shape of the order reply. Here
             // PassFlag is "0".
             var repeal = CommonHelper.JsonDeserialize<FuturesGoldRepealResponse>("{\"TradeFlag\":\"0\",\"ConfirmData\":\"撤销S01\",\"PassFlag\":\"0\"}");
             Assert.Equal("撤销S01", repeal.ConfirmData);
             Assert.Equal("0", repeal.PassFlag);
         }
+
+        [Fact]
+        public void ColumnIndexesPickTheCellsOutOfAPositionRow()
+        {
+            // Splitting Data on # and reading the cell at the index ProductIcollEx gives: index "0"
+            // picks the contract code and index "4" the first-buy profit.
+            var positions = CommonHelper.JsonDeserialize<FuturesGoldProResponse>(
+                "{\"TradeFlag\":\"0\",\"ProductIcoll\":[{\"Data\":\"AU12#2#1#385.10#1200.00#0\"}]," +
+                "\"ProductIcollEx\":{\"heyuedaima\":\"0\",\"firstBuyUseful\":\"1\",\"FirstBuyProfit\":\"4\",\"JGFlag\":\"5\"}}");
+            string[] cells = positions.ProductIcoll[0].Data.Split('#');
+            Assert.Equal(6, cells.Length);
+            Assert.Equal("AU12", cells[int.Parse(positions.ProductIcollEx.heyuedaima)]);
+            Assert.Equal("1200.00", cells[int.Parse(positions.ProductIcollEx.FirstBuyProfit)]);
+        }
     }
 }
